When the device connection changes while a component is still initializing, the change is only handled once that initialization has run to its end. Until then the thread that reports the change is blocked, and the running routine never learns that its work is pointless. A connection change should interrupt a running initialization straight away, through the token the routine already receives, and must not hold up the reporting thread. Afterwards the component should start afresh if the device is online. An interrupted attempt is not an error and should not be logged as one. Teardown must not be interrupted by later connection changes, only by disposal.

The token that `Initialize` receives suggests that a connection change can stop it, but the present order of steps makes that impossible. `ModbusService_ConnectionChanged` first calls `ComponentInitializationLocker.WaitOne()` and only afterwards, in its not-initiated branch, cancels `_cancellationTokenSource`. `Init` holds the same lock for the whole of `await Initialize(cancellationToken)`. By the time the handler reaches `Cancel()`, the attempt it might have wanted to stop is over. The only attempts it can stop are those still queued on the lock.

The second half of the problem is that `WaitOne` is a blocking wait. The handler is `async void`, but nothing is awaited before that call, so the thread that raises the event stands still until the lock is free. If that is the UI thread, the window freezes for as long as the routine takes. If the service raises the event from inside a call that `Initialize` itself makes synchronously, the thread waits for a lock that only its own progress can release. I don't know which thread the service uses, so both cases are probable rather than certain, but neither should be possible.

Take a routine that needs ten seconds and honours its token, with the device dropping after two. Today the handler blocks the raising thread for the remaining eight seconds. If the routine then returns true, the component is marked initiated and immediately torn down. With the new order the token is cancelled at second two and the raising thread moves on at the handler's first await. The attempt ends, `IsComponentInitiated` stays false, and since `IsDeviceOnline` is false no new attempt follows.

The opposite case matters just as much. The constructor starts an attempt without looking at the connection, so an attempt can be running against a device that is not there yet. If the device comes online two seconds into a ten-second routine, the useful attempt starts only after second ten today. With the new order it starts as soon as the first one has reacted to its token.

So the cancel has to come before the lock, and the wait has to be awaited. `Semaphore` has no awaitable wait, while `SemaphoreSlim` has `WaitAsync`, takes the same counts of one and one, and can also be released from another thread after an await. A Monitor lock is ruled out for the reason the field's comment already gives. Moving the handler body into `Task.Run` and keeping `WaitOne` would also free the raising thread, but it would park a pool thread per event and push the property notifications off the caller's context every time. With `WaitAsync`, a free lock completes at once on the same thread, and a busy one resumes on the captured context if there is one.

Cancelling outside the lock means that two handlers can replace the source at the same moment. I use `Interlocked.Exchange`, so each handler gets exactly the source it displaced and cancels that one. Each handler also keeps the token of the source it created and passes that token to its own `Init`. If change A is followed by change B while both wait, B cancels A's token. A's later `Init` then ends without doing anything, and only B's attempt runs. If both read the field after the lock, they would start two attempts with the same live token, and a failed first one would be repeated for no reason.

Disposing the displaced source needs care. Today it is disposed right after the cancel, which is safe because the handler holds the lock and no routine is running. Now the routine may still be using the token when it is cancelled, for example to register a callback or to read its wait handle. So I dispose the old source only after the handler has the lock, because at that point the abandoned attempt has finished.

An already initiated component should keep its present treatment. The handler therefore replaces the source only when `IsComponentInitiated` is false at entry. If it is true at entry but another handler tears the component down before this one gets the lock, this one falls through to the `Init` call with the current, uncancelled token. That is how an offline change followed quickly by an online one still ends in a fresh initialization.

Teardown needs its own token. Today `UnInitialize` gets the token of whatever source is current, which is harmless while connection changes only cancel sources under the lock. Once a change can cancel without the lock, a handler that read `IsComponentInitiated` just before it became true could cancel a teardown already under way. A separate source that only `Dispose` cancels removes that window. The same token goes into the handler's own wait, so a handler still waiting when the component is disposed leaves quietly instead of hanging.

In `Init` the wait can now end by throwing, in which case the lock was never taken. Releasing it in `finally` regardless would push the count above its maximum or let two attempts in at once. A local flag records whether the lock was acquired, and both the release and the reset of `IsComponentInitiating` depend on it. Otherwise a cancelled queued attempt could clear the flag while another attempt is really running.

Cancellation also becomes an ordinary event. A routine that honours its token will usually throw `OperationCanceledException`, and the existing `catch (Exception ex)` would write that as an error on every connection change. A filtered catch swallows it only when this attempt's token was in fact cancelled. A timeout inside the routine that surfaces as the same exception type is still logged.

A routine that ignores its token and returns true after being abandoned keeps its result, as today. The handler then gets the lock, sees an initiated component, and tears it down if the device is offline or leaves it alone if it is online. Forcing the result to false would leave a fully set-up component that nobody un-initializes. What does change for callers is that `Initialize` can now be stopped halfway by a connection change. The settings view models for the analog, external display, pulse and splitter modules each hand over such a routine, and it still has to be checked that none of them leaves half-made state behind when its token is cancelled. A connection event that leaves the device online also restarts a running attempt, which I accept because the connection behind it may no longer be the same one.

`Dispose` cancels both sources and then only clears the semaphore field. `SemaphoreSlim` owns no operating system handle unless its `AvailableWaitHandle` is read, which this class does not do, and disposing it while cancelled waiters are still unwinding could strand them. Clearing the field keeps the null check at the top of the handler meaningful and makes the conditional release in `finally` a no-op, as before. An exception from `UnInitialize` still leaves the handler uncaught, and I leave that alone because it is a separate question.

Tests can drive this with a fake service and routines built on `TaskCompletionSource`. The main one raises a change while `Initialize` is pending and checks that the raise returns, that the token is cancelled and that nothing is logged. A second one goes online during a pending attempt and expects exactly one further call with a live token. A third one lets a routine ignore its token and return true while offline, and expects `UnInitialize` to be called once with an uncancelled token. Two quick changes in a row should lead to a single new attempt, and disposal during a pending attempt should cancel it without an exception.

@@ -1,11 +1,13 @@
 /*
  * Runs a caller-supplied initialize routine in the background, stores its boolean result and
  * exposes CanVisualElementsBeActive for binding. A single-slot semaphore serializes initialization
- * against connection-change handling, and a cancellation token source lets a connection change
- * abandon an attempt still waiting for the lock. The constructor starts the first attempt; on a
- * connection change an initiated component refreshes its online properties and un-initializes if
- * the device went offline, while a not-yet-initiated one cancels the pending attempt and starts a
- * new one if online.
+ * against connection-change handling. Every attempt has its own cancellation token source, which a
+ * connection change cancels before it waits for the lock, so that both a queued and a running
+ * attempt are abandoned at once. All waiting is asynchronous; the thread that raises the
+ * connection change is never blocked. The constructor starts the first attempt; on a connection
+ * change an initiated component refreshes its online properties and un-initializes if the device
+ * went offline, while a not-yet-initiated one abandons the current attempt and starts a new one if
+ * online.
  */
 using System;
 using System.Threading;
@@ -24,8 +26,10 @@
 
       #region Delegates
       /// <summary>
-      /// Both receive the current token; Initialize's result becomes IsComponentInitiated, while
-      /// UnInitialize's result is ignored.
+      /// Initialize receives the token of its attempt, which is cancelled when the connection
+      /// changes while the attempt is queued or running, and on Dispose. Its result becomes
+      /// IsComponentInitiated. UnInitialize receives a token that only Dispose cancels, and its
+      /// result is ignored.
       /// </summary>
       protected Func<CancellationToken, Task<bool>> Initialize, UnInitialize;
       #endregion Delegates
@@ -37,12 +41,21 @@
 
       private bool _IsComponentInitiated;
       private bool _IsComponentInitiating;
+      /// <summary>
+      /// Source of the latest attempt. Replaced, without holding the lock, by each connection
+      /// change that finds the component not initiated.
+      /// </summary>
       CancellationTokenSource _cancellationTokenSource;
       /// <summary>
+      /// Cancelled only by Dispose. Covers the work that a later connection change must not
+      /// interrupt: waiting for the lock in the handler, and UnInitialize.
+      /// </summary>
+      private readonly CancellationTokenSource _disposeTokenSource = new CancellationTokenSource();
+      /// <summary>
       /// Initial and maximum count of one makes it a mutex that, unlike a Monitor lock, may be
-      /// released on another thread after an await.
-      /// </summary>
-      private Semaphore ComponentInitializationLocker = new Semaphore(1, 1);
+      /// awaited and may be released on another thread after an await.
+      /// </summary>
+      private SemaphoreSlim ComponentInitializationLocker = new SemaphoreSlim(1, 1);
 
       #endregion Fiedls
 
@@ -105,24 +118,37 @@
       {
          await Task.Run(async () =>
          {
+            bool isLockTaken = false;
             try
             {
-               ComponentInitializationLocker.WaitOne();
-               // A token cancelled while this task waited for the lock means a connection change
-               // replaced it, so it exits without initializing; finally still releases the lock.
+               // A connection change that replaces this attempt while it is queued ends the wait
+               // by cancellation, without the lock ever being taken.
+               await ComponentInitializationLocker.WaitAsync(cancellationToken);
+               isLockTaken = true;
+               // The token may also be cancelled just as the lock is granted; then the attempt
+               // exits without initializing and finally releases the lock.
                if (cancellationToken.IsCancellationRequested) { return; }
                IsComponentInitiating = true;
                if (IsComponentInitiated) { return; }
                IsComponentInitiated = await Initialize(cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+               // Expected: the attempt was abandoned by a connection change or by Dispose.
+            }
             catch (Exception ex)
             {
                Logger.Error(ex);
             }
             finally
             {
-               IsComponentInitiating = false;
-               ComponentInitializationLocker?.Release();
+               // Without the lock another attempt may be running, so neither its flag nor its
+               // lock may be touched.
+               if (isLockTaken)
+               {
+                  IsComponentInitiating = false;
+                  ComponentInitializationLocker?.Release();
+               }
             }
          });
       }
@@ -130,10 +156,34 @@
       #region Events
       private async void ModbusService_ConnectionChanged(Telecom.Flowmeter.Services.Modbus.EventArgs.ConnectDeviceEventArg e)
       {
+         if (ComponentInitializationLocker == null) { return; }
+         CancellationToken disposeToken = _disposeTokenSource.Token;
+         CancellationToken attemptToken = _cancellationTokenSource.Token;
+         CancellationTokenSource abandonedSource = null;
+         if (!IsComponentInitiated)
+         {
+            // Done before waiting for the lock, because a running attempt holds the lock until it
+            // ends. The exchange gives every handler exactly the source it displaced, even when
+            // several connection changes overlap.
+            var attemptSource = new CancellationTokenSource();
+            attemptToken = attemptSource.Token;
+            abandonedSource = Interlocked.Exchange(ref _cancellationTokenSource, attemptSource);
+            abandonedSource.Cancel();
+         }
          try
          {
-            if (ComponentInitializationLocker == null) { return; }
-            ComponentInitializationLocker.WaitOne();
+            // Awaited, so the thread that raised the event is free while the attempt winds down.
+            await ComponentInitializationLocker.WaitAsync(disposeToken);
+         }
+         catch (OperationCanceledException)
+         {
+            // Disposed while waiting: the lock was not taken and nothing is left to do.
+            return;
+         }
+         try
+         {
+            // Holding the lock means the abandoned attempt has ended and no longer uses its token.
+            abandonedSource?.Dispose();
             if (IsComponentInitiated)
             {
                RaisePropertyChanged(nameof(IsDeviceOnline));
@@ -141,40 +191,38 @@
                if (!IsDeviceOnline)
                {
                   // UnInitialize runs while the lock is held, so no Init can start during
-                  // teardown.
-                  await UnInitialize(_cancellationTokenSource.Token);
+                  // teardown. A further connection change does not cancel it, only Dispose does.
+                  await UnInitialize(disposeToken);
                   IsComponentInitiated = false;
                }
                // Returning inside try still runs finally and skips the Init call below, so an
                // initiated component is not re-initialized here.
                return;
             }
-            else
-            {
-               // Cancelling the old source stops any Init still queued on the lock; the new
-               // source's token is the one the next Init receives.
-               _cancellationTokenSource.Cancel();
-               var disposeOldCTS = _cancellationTokenSource;
-               _cancellationTokenSource = new CancellationTokenSource();
-               disposeOldCTS.Dispose();
-            }
          }
          finally
          {
             ComponentInitializationLocker?.Release();
          }
          // Called only after the lock is released, because Init takes the same lock.
-         if (IsDeviceOnline) { await Init(_cancellationTokenSource.Token); }
+         // If a later connection change has already cancelled this token, Init ends at once and
+         // the later handler starts the attempt instead.
+         if (IsDeviceOnline) { await Init(attemptToken); }
       }
       #endregion Events
       public void Dispose()
       {
          ModbusService.ConnectionChanged -= ModbusService_ConnectionChanged;
             
+         // The first source frees waiting handlers and stops a teardown, the second one stops the
+         // latest attempt.
+         _disposeTokenSource.Cancel();
          _cancellationTokenSource?.Cancel();
          _cancellationTokenSource?.Dispose();
+         _disposeTokenSource.Dispose();
          
-         ComponentInitializationLocker?.Dispose();
+         // Not disposed, since cancelled waiters may still be leaving it; a SemaphoreSlim holds no
+         // system handle as long as AvailableWaitHandle is not used.
          ComponentInitializationLocker = null;
       }
       #endregion Methods
